Creating, saving or renaming a configuration can damage stored filter settings.

If copying fails while a new configuration is created, the program carries on with the selected one: its file is overwritten with the filter currently in the form and it becomes the default. A failed creation should leave files, list, default and selection untouched, with no new message.

Separately, when the view is not a FormSortMark, New, Save and Rename replace the configuration's filter with nothing. In that case the existing filter must survive. With a FormSortMark, successful operations should behave as they do today.

The trouble starts with what `_repository.New` hands back. The comment beside the call says it returns the selected item itself if making the copy fails. The code that follows never asks which of the two it has received. It treats the result as a fresh copy, assigns `ElementsFilter` on it, saves it and later makes it the default. On failure, every one of those steps lands on the configuration the user only wanted to use as a starting point.

There is a test for `newItem != null` further down, but it cannot help. It comes after `newItem.Item` has been dereferenced and after `Save` has run, so a null would have thrown long before. It also asks the wrong question, because the failure described in the comment is a non-null result that happens to be the source. The guard has to compare identities, and it has to stand before the first write.

Take a selected configuration "Walls" whose stored filter is A, while the form currently shows filter B. The user asks for a new configuration, types "Walls copy", and the copy fails. With the present lines `newItem` is "Walls"; its filter becomes B, `Save` writes that into the "Walls" file, the list reloads, and "Walls" becomes the default. Filter A is gone, no "Walls copy" exists, and the selection looks quite normal afterwards. With the new lines the method returns straight after `New`, so "Walls" keeps filter A and neither the save nor the reload nor the default calls happen.

The second problem is the expression `(_view as FormSortMark)?.GetCurrentFilterConfigFromUI()`, which New, Save and Rename all use. When the view is some other kind, the cast gives null, the conditional access passes the null on, and the assignment stores it. So the absence of a form to read from is recorded as the absence of a filter. The description at the top of the class says the settings are copied when the view is a FormSortMark, which reads as a condition on the copying, yet the assignment is unconditional.

For a concrete case, suppose the view is not a FormSortMark and the selected configuration "Doors" has filter F. Pressing save today sets `ElementsFilter` to null and passes the item to `_repository.Save`, so F is lost even though nobody touched a filter. Under the new lines the cast is checked first, the assignment is skipped, and "Doors" goes to `Save` still holding F. The rest of the configuration is saved just as before.

These two faults belong together because both let an operation overwrite filter settings it has no business replacing. One picks the wrong target, the other has no source value. I know that the program constructs this presenter with a form and a repository, so the second case may well be rare in practice. The constructor parameter is an interface, though, and the code already casts cautiously for that reason, so the cautious branch ought to do something harmless.

For the filter I want one private helper, `ApplyFilterFromView`, that takes the configuration and does the cast and the assignment. The same expression stands in three handlers, and correcting it three times would leave three chances for them to drift apart again. A shorter alternative is to append `?? config.ElementsFilter` to each expression. I reject that because it also changes the case where a real FormSortMark returns null from `GetCurrentFilterConfigFromUI`, which may be its way of saying that no filter is set. Checking the view's type rather than the value keeps that case as it is today.

For creation I move the work on the copy into its own method, `CreateConfiguration`, with the source and the name as parameters. The block sits deep inside nested conditions, and an early return there would be easy to overlook. Holding the source in a parameter also makes the comparison sound: the very object passed to `New` is the one compared with the result, so it does not matter how the view's `SelectedConfiguration` property produces its value on a second read. I use `ReferenceEquals` because two distinct items may carry equal content, and a comparison by name or by content could mistake a good copy for a failed one.

I considered saving first and repairing the source afterwards, or remembering its old filter and restoring it. Both are worse, since the file has already been written by then and the repair could itself fail. Comparing the names of the result and the request is also weaker: the repository may adjust a name, and a failed attempt might leave traces I cannot rule out from here. Identity is what the existing comment promises, so identity is what I rely on.

A null result now ends creation quietly as well, where today it would throw at `newItem.Item`. The existing later null test suggests that someone considered null possible, so folding it into the same condition is consistent, and the late test has no purpose any more. In both failing cases the user sees the old selection remain. I add no message: the only warning used near this code is about invalid characters, which would be misleading here, and a new localized text would need a resource entry elsewhere. Whether the repository already reports the failure is still to be checked.

For a copy that succeeds, the sequence has to stay intact. The filter is applied, the copy is saved, the parameter name is set from the source, the list is reloaded, and then the copy is made the default, selected, and made the default again. The repeated `SetDefaultConfig` looks redundant, but selecting an item may raise view events that touch the default, so I keep both calls. Simplifying that order would be a separate question and carries a risk this correction does not need.

When the view is not a FormSortMark and the copy succeeds, the new configuration keeps whatever filter `New` gave it. That is probably the source's filter, as the method makes a copy, and it is what someone duplicating a configuration would expect. Rename follows the same rule: the item goes into `_repository.Rename` with its own filter instead of null. Its name handling, the default call and the reload afterwards are unaffected.

Several comments need to follow the behaviour. The class description should say that other views leave the filter alone and that a failed copy changes nothing. The summary of New should mention the failure outcome, and the summary of Save should no longer suggest that the form always supplies the filter. Rename has no summary at present, and a short one stating the same rule makes the three handlers consistent to read.

A test should use a fake view and a fake repository. With `New` returning its own argument, it should pin down that `Save` and `SetDefaultConfig` are not called, that no reload follows, and that the source's `ElementsFilter` is still the same object. With a view that is not a FormSortMark, it should check that Save and Rename pass on an item whose filter is unchanged. A successful creation should still save the copy, reload, and end with the copy selected and default. The fake repository must derive from or be `SMConfigRepository` for that last case, because the parameter name is set through a cast to that type. The name prompt is a modal form, so the creation and rename cases probably need some way around the dialog.

@@ -2,8 +2,10 @@
  * Connects the configuration view to the repository. The constructor subscribes to the view's
  * events and loads the list at once. Each handler works on the view's selected item, calls the
  * repository, and usually reloads so the view shows the current files. New, Save and Rename first
- * copy filter settings from the form into the configuration when the view is a FormSortMark. After
- * each reload, LoadConfigurations selects the stored default.
+ * copy filter settings from the form into the configuration when the view is a FormSortMark; with
+ * any other view the configuration keeps the filter it has. When New cannot make a copy, nothing
+ * is written and the selected configuration stays untouched. After each reload, LoadConfigurations
+ * selects the stored default.
  */
 using System;
 using System.Linq;
@@ -69,7 +71,8 @@
 
 		/// <summary>
 		/// Offers the selected name as a starting point, or a generic new name when the placeholder
-		/// is selected. The placeholder caption itself is refused as a name.
+		/// is selected. The placeholder caption itself is refused as a name. When the copy cannot
+		/// be made, the selected configuration is left as it was.
 		/// </summary>
 		private void NewConfiguration(object sender, EventArgs e)
 		{
@@ -87,26 +90,7 @@
 					if (InputOutputUtilities.ValidateFileName(name) &&
 					    name != Localization.GetString("globalCaptionPleaseSelectConfiguration"))
 					{
-						// New returns the selected item itself if making the copy fails.
-						var newItem = _repository.New(_view.SelectedConfiguration, name);
-						
-						var config = newItem.Item;
-						// Null when the view is not a FormSortMark.
-						config.ElementsFilter = (_view as FormSortMark)?.GetCurrentFilterConfigFromUI();
-						_repository.Save(newItem);
-						
-						(_repository as SMConfigRepository).ConfigurationInternalParameterName = _view.SelectedConfiguration.Item.ConfigurationParameter.InternalName;
-						// Reload filters by the selected configuration's parameter name, so the
-						// new copy stays in the list.
-						LoadConfigurations();
-						if (newItem != null)
-						{
-							// Makes the copy the default and selects it, replacing the default
-							// that LoadConfigurations just selected.
-							_repository.SetDefaultConfig(newItem);
-							_view.SetConfiguration(newItem);
-							_repository.SetDefaultConfig(newItem);
-						}
+						CreateConfiguration(_view.SelectedConfiguration, name);
 					}
 					else
 					{
@@ -117,15 +101,14 @@
 		}
 
 		/// <summary>
-		/// For an existing file this overwrites it, including the filter settings taken from the
-		/// form.
+		/// For an existing file this overwrites it. The filter settings come from the form when the
+		/// view is a FormSortMark; otherwise the configuration is saved with the filter it has.
 		/// </summary>
 		private void SaveConfiguration(object sender, EventArgs e)
 		{
 			if (_view.SelectedConfiguration != null)
 			{
-				var config = _view.SelectedConfiguration.Item;
-				config.ElementsFilter = (_view as FormSortMark)?.GetCurrentFilterConfigFromUI();
+				ApplyFilterFromView(_view.SelectedConfiguration.Item);
 				_repository.Save(_view.SelectedConfiguration);
 			}
 		}
@@ -155,6 +138,55 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Copies the source under the given name, saves the copy with the view's filter settings,
+		/// makes it the default and selects it. When no copy could be made, nothing is saved, and
+		/// the list, the default and the selection stay as they are.
+		/// </summary>
+		private void CreateConfiguration(DeserializedObjectFromFile<SMConfig> source, string name)
+		{
+			var newItem = _repository.New(source, name);
+			// New returns the source itself if making the copy fails. Going on would overwrite the
+			// source's file with the filter from the form.
+			if (newItem == null || ReferenceEquals(newItem, source))
+			{
+				return;
+			}
+
+			ApplyFilterFromView(newItem.Item);
+			_repository.Save(newItem);
+
+			(_repository as SMConfigRepository).ConfigurationInternalParameterName = source.Item.ConfigurationParameter.InternalName;
+			// Reload filters by the source's parameter name, so the new copy stays in the list.
+			LoadConfigurations();
+
+			// Makes the copy the default and selects it, replacing the default that
+			// LoadConfigurations just selected.
+			_repository.SetDefaultConfig(newItem);
+			_view.SetConfiguration(newItem);
+			_repository.SetDefaultConfig(newItem);
+		}
+
+		/// <summary>
+		/// Copies the filter settings shown in the view into the configuration. Only a FormSortMark
+		/// can supply them; with any other view the configuration keeps the filter it has.
+		/// </summary>
+		private void ApplyFilterFromView(SMConfig config)
+		{
+			var form = _view as FormSortMark;
+			if (form == null)
+			{
+				return;
+			}
+
+			// The form's answer is taken as it is, even when it is null.
+			config.ElementsFilter = form.GetCurrentFilterConfigFromUI();
+		}
+
+		/// <summary>
+		/// Renames the selected configuration and makes it the default. The filter settings come
+		/// from the form when the view is a FormSortMark; otherwise the configuration keeps its own.
+		/// </summary>
 		private void RenameConfiguration(object sender, EventArgs e)
 		{
 			if (_view.SelectedConfiguration != null)
@@ -171,8 +203,7 @@
 					if (InputOutputUtilities.ValidateFileName(name) &&
 					    name != Localization.GetString("globalCaptionPleaseSelectConfiguration"))
 					{
-						var config = _view.SelectedConfiguration.Item;
-						config.ElementsFilter = (_view as FormSortMark)?.GetCurrentFilterConfigFromUI();
+						ApplyFilterFromView(_view.SelectedConfiguration.Item);
 						
 						// Rename changes the item's name in place, so the next call stores the new
 						// name as default, and LoadConfigurations then selects it.
